The physics tests for the runner round and the level end leave several behaviours unpinned. Nothing checks that a player who receives no input keeps running on the ground with the hint still shown. Nothing checks that a restart also resets the progress bar and the front sprite. Nothing checks that a round can be lost and restarted a second time. The level end is only tested with the player and a ball together, so neither the ball alone nor the player alone is covered. Add these cases so that regressions in these paths show up.

Most round tests follow one path each. The jump test presses space after one second. The loss test puts up the wall and restarts once. The win test runs to x = 38. Several claims that the scene comments make are therefore only checked as side effects, or not checked at all. The clearest case is the hand hint. The first test says it "stays shown until the first jump" but only looks at it before the jump and right after it. No test lets the round run untouched and confirms that the hand is still shown, that isJumping stays false and that the player stays on the ground.

I want a test that builds the round, runs one second, takes the speed, and runs one more second. After that the speed must be higher and y must round to 0 at one decimal. That holds because the runner is a 1 x 1 box at y = 0 resting on the ground's top edge at -0.5. The hand must still be active and the bush must be at order 5. At speed 5 or more the player is past x = 10 after two seconds, well beyond the bush at x = 5. Because no wall holds the player back, game over must be off and the music playing. The progress should follow x over 30, the same relation the first test uses, and the fill amount should equal the progression. Two seconds is also far from the win: at roughly 5 plus 0.2 t units per second the player is near x = 10 to 11, nowhere near 30.

The first test has a related gap. After the landing it checks the jump flag, the shadow, the speed and the bush, but it never checks that the hand stays hidden. A hint that reappears on landing would go unnoticed. So I add one assertion there and extend the comment that lists what holds "by now".

The loss test checks game over, the music and speed 0, then goes straight to the restart. It never confirms why the round was lost. The wall is a 1 x 5 box at x = 10, so its left face is at 9.5, and the 1-wide player can therefore get no further than x = 9. I want to assert x at most 9.01 and a progression below 0.31, since 9 / 30 = 0.3. This fails if the player somehow passes the wall and the loss comes from something else.

The restart half of that test checks the camera, the player's x, game over, the music and the speed. It does not check the UI that follows progress. Before the restart the bar sat near 0.3 and the front sprite's alpha near 0.7. Half a second after the restart the player is only a few units in, so the bar should be below 0.2 (x around 2.5 to 3 gives about 0.1) and the alpha above 0.8. A restart that leaves the bar stuck at 0.3 would fail here, while today it passes.

A second loss after a restart is a real path: the wall is still in place, so the restarted round must fail again in the same way. If the restart leaves state behind, such as a lost flag that is already set or a speed that is never zeroed again, the second loss would not show game over or would not stop the music. I write a separate test for it that loses, restarts, runs six more seconds, asserts the same three loss conditions, restarts again and checks that the round is running half a second later. I keep it separate from the existing loss test, which stays as it is, so that a failure points at the repeat rather than the first loss.

The level end test builds its scene inside Engine.Load and then fishes the bodies back out with GameObject.FindWithTag and Object.FindObjectsOfType. That works for one test, but the claim in its name, "for the player only", is only shown indirectly. It relies on the ball entering first and the glow being absent at 1.3 s. Two direct cases are missing. In one, the ball alone passes and the page never glows. In the other, the player alone enters and the glow comes after secondsUntilGlow and not before.

To support three tests on that page I move the setup into a helper that returns the page animator and hands out the player's and the ball's bodies. The other tests already capture references from inside Load, for example zone, monster and the round fields, so keeping the bodies from the lambda is in line with the file. A lambda cannot assign out parameters, so the helper captures locals and copies them into the outs after Engine.Frame.

The helper also takes a flag for whether to create the ball. I need that for the player-alone case. With the ball left at x = 0, the player moving right at speed 6 from -3 would hit it after (-0.5 - -2.5) / 6 ≈ 0.33 s and push it into the trigger ahead of itself. That would muddle the timing. Sending the ball sideways would also work, but leaving it out is plainer. In the existing test the ball is only sent off at 0.3 s, when the player's right edge is at -0.7 and the ball's left edge at -0.5. After that both move at 6, so they never touch, and that test keeps its numbers and assertions exactly.

For the ball-only case the ball starts at speed 6 at once. Its right edge reaches 2.5 after 2 / 6 ≈ 0.33 s and its left edge clears 3.5 after 4 / 6 ≈ 0.67 s. If it counted, the glow would be due near 0.83 s. The player stays at -3 behind it and cannot catch it. After three seconds there must be no glow.

For the player-alone case the right edge meets 2.5 after 5 / 6 ≈ 0.83 s. The player starts at -3 with its right edge at -2.5, so the distance to 2.5 is 5, giving 5 / 6 ≈ 0.83 s, as the existing comment states. Adding the 0.5 s of secondsUntilGlow puts the glow near 1.33 s. I check for no glow at 1.2 s and a glow at 1.5 s. Both margins are wide compared with frame steps, and the pair pins that the delay is actually waited rather than the glow firing on entry.

To compare with today: the existing level end test gives no glow at 1.3 s and a glow at 2.3 s, and it still does. A trigger that counted any body would fail the new ball-only test outright, because the glow would be on by 0.83 s. A trigger that glowed on entry without the delay would fail the new player-alone test at 1.2 s, since the glow would already be on from about 0.83 s. Both mistakes would also fail the lone existing test at 1.3 s, but only indirectly.

The header comment says the other tests build their own objects. That is no longer true for the level end tests, which now share a page, so I mention the shared page there. I also list the new behaviours (the idle run, the repeated loss and the solo level end cases) so that the overview matches what the file covers. No existing assertion is loosened or dropped. The existing level end test keeps its name, its velocities, its delays and its two checks, and only obtains its bodies differently.

@@ -1,9 +1,10 @@
 /*
- * Drives physics scenes through simulated time. They cover a runner round (jumping, losing,
- * restarting, winning), a chase around a jump zone, and a level end that reacts to the player
- * only. BuildRound lays out the round at fixed positions and keeps references in fields for the
- * round tests; the other tests build their own objects. Engine.Run advances time, and KeyDown,
- * KeyUp and Tap feed input between runs.
+ * Drives physics scenes through simulated time. They cover a runner round (running untouched,
+ * jumping, losing, restarting, losing again, winning), a chase around a jump zone, and a level
+ * end that reacts to the player only, whether the player passes alone or after a ball. BuildRound
+ * lays out the round at fixed positions and keeps references in fields for the round tests;
+ * BuildLevelEnd lays out the small level end page; the chase builds its own objects. Engine.Run
+ * advances time, and KeyDown, KeyUp and Tap feed input between runs.
  */
 using Spine.Unity.Examples;
 using UnityEngine;
@@ -124,9 +125,10 @@
         Assert.False(player.GetComponent<Animator>().GetBool("isJumping"));
         Assert.Equal(1, shadow.transform.localScale.x, 2);
         // By now the player has landed: the flag is cleared, the shadow is back to scale 1 and the
-        // speed has grown. The bush has also been resorted.
+        // speed has grown. The bush has also been resorted, and the hand stays hidden.
         Assert.True(player.speed > speed);
         Assert.Equal(5, bush.sortingOrder);
+        Assert.False(hand.activeSelf);
 
         float t = controller.levelProgression;
         // Progress is x over the level end's 30, so x = 12 gives 0.4, and the front sprite's alpha
@@ -139,6 +141,28 @@
     }
 
     [Fact]
+    public void WithoutInputThePlayerKeepsRunningOnTheGroundAndTheHandStays()
+    {
+        // Nobody touches the keys for two seconds. The player stays on the ground at y = 0, keeps
+        // speeding up and has passed the bush at x = 5, and the hand hint is still shown.
+        BuildRound();
+        Engine.Run(1);
+        float speed = player.speed;
+        Engine.Run(1);
+        Assert.True(player.speed > speed);
+        Assert.Equal(0, player.transform.position.y, 1);
+        Assert.False(player.GetComponent<Animator>().GetBool("isJumping"));
+        Assert.True(hand.activeSelf);
+        Assert.Equal(5, bush.sortingOrder);
+        // Nothing holds the player back, so the round is still running: no game over, the music
+        // plays and the progress bar follows x over 30.
+        Assert.False(gameOver.activeSelf);
+        Assert.True(music.isPlaying);
+        Assert.Equal(player.transform.position.x / 30, controller.levelProgression, 1);
+        Assert.Equal(controller.levelProgression, progress.fillAmount);
+    }
+
+    [Fact]
     public void APlayerLeftBehindLosesAndRestartPutsTheRoundBack()
     {
         // The wall holds the player back, so within 6 s the round is lost: game over shows, the
@@ -148,6 +172,10 @@
         Assert.True(gameOver.activeSelf);
         Assert.False(music.isPlaying);
         Assert.Equal(0, player.speed);
+        // The wall's left face at 9.5 has kept the player at x = 9 at most, so the progress stays
+        // below 9 over 30.
+        Assert.True(player.transform.position.x <= 9.01f);
+        Assert.True(controller.levelProgression < 0.31f);
 
         // RestartGame puts the camera and player back at x = 0 before any frame runs, and half a
         // second later the round is running again.
@@ -159,6 +187,33 @@
         Assert.True(music.isPlaying);
         Assert.True(player.speed >= 5);
         Assert.True(player.transform.position.x > 2);
+        // The progress starts over as well: x is only a few units in, so the bar is short and the
+        // front sprite nearly opaque again.
+        Assert.True(progress.fillAmount < 0.2f);
+        Assert.True(front.color.a > 0.8f);
+    }
+
+    [Fact]
+    public void TheRoundCanBeLostAndRestartedAgain()
+    {
+        // The wall stays in place, so after a restart the player is held back once more and the
+        // round is lost a second time within 6 s.
+        BuildRound(wall: true);
+        Engine.Run(6);
+        controller.RestartGame();
+        Engine.Run(6);
+        Assert.True(gameOver.activeSelf);
+        Assert.False(music.isPlaying);
+        Assert.Equal(0, player.speed);
+
+        // A second restart brings the round back just like the first.
+        controller.RestartGame();
+        Assert.Equal(0, Camera.main.transform.position.x);
+        Assert.Equal(0, player.transform.position.x);
+        Engine.Run(0.5f);
+        Assert.False(gameOver.activeSelf);
+        Assert.True(music.isPlaying);
+        Assert.True(player.speed >= 5);
     }
 
     [Fact]
@@ -267,29 +322,71 @@
     private static int GetObstaclesPassed(P5AntagonistMovement m) =>
         (int)typeof(P5AntagonistMovement).GetField("obstaclesPassed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(m);
 
-    [Fact]
-    public void TheLevelEndGlowsThePageForThePlayerOnly()
+    /// <summary>
+    /// A page with a level end trigger at x = 3 (2.5 to 3.5) that glows half a second after it
+    /// counts an entry, the player at x = -3 and, unless left out, a ball at x = 0. Both are 1 x 1
+    /// and without gravity; the ball comes back as null when left out.
+    /// </summary>
+    private Animator BuildLevelEnd(bool withBall, out Rigidbody2D playerBody, out Rigidbody2D ball)
     {
         Animator next = null;
+        Rigidbody2D p = null, b = null;
         Engine.Load(() =>
         {
             next = PageUI();
             Add<LevelEndTrigger>(Box("End", 3, 0, 1, 5, true), "secondsUntilGlow", 0.5f);
-            Box("Ball", 0, 0, 1, 1).AddComponent<Rigidbody2D>().gravityScale = 0;
-            Player("Player", -3).gameObject.AddComponent<BoxCollider2D>().gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
+            if (withBall)
+            {
+                b = Box("Ball", 0, 0, 1, 1).AddComponent<Rigidbody2D>();
+                b.gravityScale = 0;
+            }
+            p = Player("Player", -3).gameObject.AddComponent<BoxCollider2D>().gameObject.AddComponent<Rigidbody2D>();
+            p.gravityScale = 0;
         });
         Engine.Frame();
+        playerBody = p;
+        ball = b;
+        return next;
+    }
+
+    [Fact]
+    public void TheLevelEndGlowsThePageForThePlayerOnly()
+    {
+        var next = BuildLevelEnd(true, out var playerBody, out var ball);
         // The player starts at x = -3 with speed 6. Its right edge meets the trigger's left edge
         // (2.5) after about 0.83 s, so the glow is due near 1.33 s. The ball, sent off at 0.3 s,
         // enters near 0.63 s and would glow by 1.13 s. No glow at 1.3 s therefore means only the
         // player counts.
-        GameObject.FindWithTag("Player").GetComponent<Rigidbody2D>().velocity = new Vector2(6, 0);
+        playerBody.velocity = new Vector2(6, 0);
         Engine.Run(0.3f);
-        var ball = System.Array.Find(Object.FindObjectsOfType<Rigidbody2D>(), r => r.name == "Ball");
         ball.velocity = new Vector2(6, 0);
         Engine.Run(1);
         Assert.False(Glows(next));
         Engine.Run(1);
         Assert.True(Glows(next));
     }
+
+    [Fact]
+    public void TheLevelEndStaysDarkWhenOnlyTheBallPasses()
+    {
+        // The player stays at x = -3. The ball starts at once with speed 6, enters the trigger
+        // after about 0.33 s and has left it by 0.67 s; three seconds on there is still no glow.
+        var next = BuildLevelEnd(true, out _, out var ball);
+        ball.velocity = new Vector2(6, 0);
+        Engine.Run(3);
+        Assert.False(Glows(next));
+    }
+
+    [Fact]
+    public void TheLevelEndWaitsSecondsUntilGlowAfterThePlayerEnters()
+    {
+        // With no ball in the way the player enters after about 0.83 s, so the glow is due near
+        // 1.33 s: not yet at 1.2 s, but there by 1.5 s.
+        var next = BuildLevelEnd(false, out var playerBody, out _);
+        playerBody.velocity = new Vector2(6, 0);
+        Engine.Run(1.2f);
+        Assert.False(Glows(next));
+        Engine.Run(0.3f);
+        Assert.True(Glows(next));
+    }
 }
